When items are devoured, the count on a filled devour slot jumps straight from the old number to the new one. Spending part of a stack is easy to miss, because nothing on the slot moves except one swapped label. Make a falling count visibly run down to the new amount over a fraction of a second, ending exactly on the bag count. A count that has not fallen should still appear at once, and so should the count of a slot that is hidden. A used-up item must still clear its slot immediately, and a slot given another item must never show leftover numbers.

Today refreshNumber asks the bag model for the count of the item's config id and does one of two things. A count of 0 sets data to null; anything else is written straight into the description as "x" plus the number. The cell never remembers what it showed before, so it cannot tell a drop from a rise or from no change at all. That is the whole cause of the abrupt label: the old value is gone by the time the new one arrives.

So the first thing the cell needs is a record of the number on its label. I keep it in mShownCount and route every filled label through one small method, _showCount, which stores the number and writes the text together. If the drawing path in _updateUI and the refresh path each kept their own copy, they could drift apart. The empty branch still writes string.Empty and sets the record to 0. The cast on ItemStack makes the stored value an int, the type refreshNumber already uses for its count, and the label text stays in the same "x7" form.

Take a slot showing x20 whose item now has 7 left. Under the present lines the label goes from x20 to x7 in one write. Under the new ones the distance is 13, and spread over at most eight steps that rounds up to 2 per step. The label shows x18 straight away, then x16, x14, x12, x10 and x8, and the last step is held at the target, so it lands on x7 and not x6. That is seven steps with six intervals of 0.05 seconds between them, about 0.3 seconds in all.

A small drop behaves sensibly too. From 7 to 3 the step is 1 and the label reads x6, x5, x4, x3. A drop of a single item finishes on its first step, which runs inside the refresh call, so it looks just as it does now. A large drop such as 500 to 100 moves 50 at a time and still takes only eight steps. Rounding the step up, not down, is what guarantees the limit of eight and keeps the step from ever being 0.

For the timing I choose InvokeRepeating over a coroutine. A coroutine stops when its game object is deactivated, which would leave the label frozen on a number halfway down if the window closed mid-run. Resuming it would need an enable or disable hook, and the base class may have its own under the same name. A repeating invoke keeps going on a deactivated object and cancels itself when it reaches the target. It does follow the game's time scale, so a fully paused game holds the count where it is until time resumes; I accept that for a purely visual effect.

Hidden cells matter here, because the command that refreshes the devour list collects the cells with inactive ones included. Nobody can see a hidden slot count down, so when the object is not active in the hierarchy I write the final number at once. The same branch handles a count equal to or above the one shown: only spending is worth animating, and a rising number would suggest that something was gained by devouring.

There is an existing quirk I leave alone on purpose. The first draw shows the stack's own size, while a refresh shows the bag count for the config id, which probably covers every stack of that item. With stacks of 7 and 5, spending 2 from the first could take the label from x7 to x10. That happens today, and it still happens at once under the new lines, since 10 is not below 7. Deciding which of the two numbers the slot ought to show is a separate question.

Refreshes can also overlap. If a second one arrives with the same target while the label is still running down, restarting would recompute a smaller step from the shorter distance and drag the effect out, so I let the current run continue. If the target differs, the run restarts from the number on screen. Because the first step is taken immediately, even a quick series of refreshes keeps the label moving instead of forever putting off its first tick.

The slot can change hands mid-run as well. _updateUI cancels any pending run before it draws, so ticks meant for one item cannot overwrite the label of the next, nor write a number onto an empty slot. On a count of 0 I cancel explicitly and then set data to null in the same call, as now. I do not run the label down to zero first, because any code that reads data right after the refresh should find the slot empty, as it does today.

What a caller can notice is limited to timing: after refreshNumber returns, a visible label may take up to about 0.35 seconds to reach its final text. I still want to check whether the window reassigns data on each bag change, since that would redraw the slot directly and cut the run short, though the number would still be whatever the draw gives.

A test should pin the sequence from 20 to 7 and its exact end, an immediate write for equal or higher counts and for an inactive cell, and an unbroken run when the same target is refreshed twice. It should also assign another item mid-run and confirm that no later tick touches the label, and check that a count of 0 leaves data null as soon as the call returns.

@@ -2,7 +2,8 @@
  * Slot in the devour selection list. An empty slot shows the jia child and a blank ItemCell; a
  * filled slot shows a bag item's icon, quality and stack count. Clicking any slot asks the
  * GodMonsterDevourWindow view to open the item selector. refreshNumber re-reads the bag count for
- * the item shown.
+ * the item shown; when that count has dropped, a visible label steps down to it instead of
+ * jumping.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -29,6 +30,15 @@
     {
         private GameObject mjia;
         private ItemCell mItemCell;
+
+        // A drop in the count is played in at most ROLL_STEPS steps, ROLL_INTERVAL seconds apart.
+        private const int ROLL_STEPS = 8;
+        private const float ROLL_INTERVAL = 0.05f;
+
+        // The number on the label now, the bag count it steps down to, and the size of one step.
+        private int mShownCount = 0;
+        private int mTargetCount = 0;
+        private int mRollStep = 1;
 
 
         public GodMonsterDevourCell()
@@ -58,13 +68,15 @@
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
+            // A run left over from the previous item must not write into the new state.
+            _stopCountRoll();
             // With data, for example a stack of 7, the label shows x7 and jia is hidden.
             if(null != objParam)
             {
                 BagItemVO vo = objParam as BagItemVO;
                 mItemCell.setIcon(vo.cdata.icon);
                 mItemCell.setQuality(vo.info.ItemQulity);
-                mItemCell.setDescription("x" + vo.info.ItemStack);
+                _showCount((int)vo.info.ItemStack);
                 mItemCell.setStrongVisible(false);
                 mjia.SetActive(false);
             }
@@ -76,6 +88,7 @@
                 mItemCell.setIcon(null);
                 mItemCell.setQuality(0);
                 mItemCell.setDescription(string.Empty);
+                mShownCount = 0;
                 mjia.SetActive(true);
             }
         }
@@ -87,17 +100,59 @@
                 return;
             }
             BagItemVO vo = data as BagItemVO;
-            // The count is looked up by the config id. A count of 0 clears data; any other count
-            // only updates the label, for example 3 shows x3.
+            // The count is looked up by the config id. A count of 0 clears data at once; any other
+            // count only updates the label, for example 3 ends on x3.
             int newCount = mvcCharge.fetchModel<BagModel>().getItemCounts(vo.cdata.id);
             if (newCount == 0)
             {
+                _stopCountRoll();
                 data = null;
             }
             else
             {
-                mItemCell.setDescription("x" + newCount);
+                _rollCountTo(newCount);
             }
+        }
+
+        private void _showCount(int count)
+        {
+            mShownCount = count;
+            mItemCell.setDescription("x" + count);
+        }
+
+        private void _rollCountTo(int newCount)
+        {
+            // A repeated refresh with the same count lets the current run finish at its own pace.
+            if (IsInvoking("_rollTick") && mTargetCount == newCount)
+            {
+                return;
+            }
+            _stopCountRoll();
+            mTargetCount = newCount;
+            // Only a drop on a visible slot is played; everything else is shown at once.
+            if (newCount >= mShownCount || !this.gameObject.activeInHierarchy)
+            {
+                _showCount(newCount);
+                return;
+            }
+            mRollStep = Mathf.CeilToInt((float)(mShownCount - newCount) / ROLL_STEPS);
+            InvokeRepeating("_rollTick", ROLL_INTERVAL, ROLL_INTERVAL);
+            // The first step is taken now, so a drop of 1 is finished right here.
+            _rollTick();
+        }
+
+        private void _rollTick()
+        {
+            _showCount(Mathf.Max(mTargetCount, mShownCount - mRollStep));
+            if (mShownCount == mTargetCount)
+            {
+                _stopCountRoll();
+            }
+        }
+
+        private void _stopCountRoll()
+        {
+            CancelInvoke("_rollTick");
         }
     }
 }
